Once the user has panned or zoomed the scene away, nothing in the mouse controls brings the starting view back; they have to undo it by hand. Double-clicking the middle mouse button should return the camera to its starting position and target. Existing gestures should keep working.

The wheel moves the camera along Z and a right-button drag pans it, so a few gestures can leave the model far off screen. The starting view is well defined: InitCamera sets Eye to (0, 0, -5500) and LookAt to the origin, then hands both to SetViewParams. That call belongs to camera setup, though, and OnMouseDown has no gesture that repeats it. The values needed to recover are already kept; only a way to apply them again is missing.

I move the SetViewParams call into a small private method, ResetView, and use it both from InitCamera and from the mouse handler, so the starting view and the reset cannot drift apart. Assigning Position and LookAt separately would also be possible, but SetViewParams is what establishes the view in the first place, so repeating it is the closest match. Projection and scalers stay in InitCamera, since going back to the starting view does not need them.

For the trigger I want a double click, not a single press, because the middle button is usually the wheel itself and is easily pressed while zooming. Take a camera at (50, 0, -5380). Today a middle double click only reaches base.OnMouseDown, and this handler leaves the view alone. With the new check, ChangedButton is Middle and ClickCount is 2, so the eye returns to (0, 0, -5500) and the target to the origin. A single middle press has ClickCount 1 and resets nothing, and a third quick click does not reset again.

A click can arrive before InitCamera has created the camera, so the condition also tests for null. The base handler still receives every press, including the one that resets, so whatever it does with the middle button carries on. A test should pin the double click, the single click and the click before initialisation. Whether SetViewParams also undoes a rotation of the model itself still has to be checked; the aim here is only the camera's position and target. The header comment describes the mouse controls, so it should mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Gives a DirectX scene a perspective camera that the mouse wheel moves along Z and a right-button
- * drag pans. InitCamera must run before the wheel or move handlers touch the camera. The
- * right-button press records a start point that each later move compares against.
+ * drag pans. A middle-button double click returns it to the starting view. InitCamera must run
+ * before the wheel or move handlers touch the camera. The right-button press records a start point
+ * that each later move compares against.
  */
 using System;
 using System.Linq;
@@ -45,9 +46,17 @@
             Eye = new SharpDX.Vector3(0.0f, 0.0f, -5500.0f);
             LookAt = new SharpDX.Vector3(0.0f, 0.0f, 0.0f);
 
-            camera.SetViewParams(Eye, LookAt);
+            ResetView();
             camera.SetProjParams(SharpDX.MathUtil.PiOverFour, WindowWidth / WindowHeight, 1, -1);
             camera.SetScalers(1.0f, -1.0f);
+        }
+
+        /// <summary>
+        /// Puts the camera back at the eye and target points chosen in InitCamera.
+        /// </summary>
+        void ResetView()
+        {
+            camera.SetViewParams(Eye, LookAt);
         }
 
         bool CheckZ(float z)
@@ -82,6 +91,11 @@
             {
                 oldPos = e.GetPosition(ui);
             }                
+            // A single press is ignored, as the wheel is easily pressed by accident while zooming.
+            if (camera != null && e.ChangedButton == MouseButton.Middle && e.ClickCount == 2)
+            {
+                ResetView();
+            }
             base.OnMouseDown(ui, e);
         }
         public override void OnMouseMove(UIElement ui, MouseEventArgs e)
